The time and duration formatting in LogEventContainerViewItemPresenter is harder to read than it should be. Two of the static translators have exactly the same name as their type, so the time column code falls back on fully qualified names and packs two nested conversions into one conditional. FormatDuration takes several steps and a needless cast to do one multiplication. Please simplify this code so that it is clear which translator serves which purpose and how each time mode is rendered. The text in every column must stay exactly as it is, and subclasses must not need any change.

The presenter holds three static translators. Two of them, ValueTranslatorTimeSpanWithoutMask and ValueTranslatorDateTimeWithoutMask, have the same name as their own type. The third, ValueTranslatorShortTimeSpanWithoutMask, has the same type as the first and differs only in its TimeDurationFormat. None of these names says what the translator is for, so a reader has to consult the comment to learn that the long span format is for relative times and the short one is for durations.

The cost shows in FormatTimeColumn. Each branch of its conditional calls a static Create method on a type and then ValueToString on an instance, and the same identifier could stand for either. C# can resolve a simple name that is both a field and that field's type, so the fully qualified names are probably there for the reader and not for the compiler. They do separate the two meanings, but they make both branches very long. The actual decision, relative or not, is the smallest part of the statement.

I therefore name the translators for their role: RelativeTimeTranslator, DurationTranslator and CalendarTimeTranslator. Once no field shares a type's name, the simple type name can only mean the type. It also refers to the same type as before, because this class is declared in the namespace that the qualified names spell out. I could drop the qualification and keep the field names, which would compile, but then one word would mean a type and an instance within a single expression. That is shorter and no clearer.

With the names settled, I move each branch into a small private method, FormatRelativeTime and FormatCalendarTime, so that FormatTimeColumn only chooses between them. Both take the container and not its Time value, which keeps them independent of the exact type of that property. A single helper with the translator as a parameter would not fit well, because the two branches build different values through different Create methods. The condition stays as it is: TimeMode.Relative gives the span, and any other mode gives the calendar form. For the same Time value, each mode makes the same two calls in the same order as today.

FormatDuration has a smaller problem of the same sort. It multiplies a UInt32 by TimeSpan.TicksPerSecond, which is a long, so the product is already a long and the cast to long does nothing. TimeSpan.FromTicks on that product says the same thing in one step. I prefer it to TimeSpan.FromSeconds, whose classic overload takes a double; whole-number ticks leave no rounding to think about.

For an input of 3725, the present lines compute 37,250,000,000 ticks and build a TimeSpan of 1 hour, 2 minutes and 5 seconds, and the new lines pass an equal TimeSpan to a translator with the same DaysHoursMinutesOrHoursMinutesSeconds format. For UInt32.MaxValue, which is 4,294,967,295 seconds, both give 42,949,672,950,000,000 ticks, well inside the range of a long. An input of 0 gives TimeSpan.Zero in both.

Two details belong with this. The comment on the translators says that every instance shares them, which is not quite right in a generic class: static fields exist once per constructed type, so only presenters with the same T share a set. I correct that wording while the fields are being renamed. The timeMode field is documented as set once in the constructor, so I mark it readonly. The compiler then enforces that the choice of time format cannot change during a presenter's life.

Nothing outside the class has to follow. The translators are private, and FormatDuration keeps its protected signature, which matters because the alarm, counter and power failure presenters all call it with the container's Duration. A test should pin the time column text for one Time value in relative mode and again in another mode, and the duration text for 0, 3725 and UInt32.MaxValue. Those expectations should be captured from the present code first, since identical text is the whole requirement.

@@ -16,18 +16,26 @@
     internal abstract class LogEventContainerViewItemPresenter<T> : ViewItemPresenter<ITableRowViewItem>, ILogEventContainerViewItemPresenter<T> where T : ILogEventContainer
     {
         /// <summary>
-        /// Static, so every instance shares these translators. The long time-span format is used
-        /// for relative times; the short one is used for durations.
+        /// Long time-span format, used by the time column in relative mode. Like the other
+        /// translators it is static, so all presenters with the same T share it.
         /// </summary>
-        private static readonly ValueTranslatorTimeSpanWithoutMask ValueTranslatorTimeSpanWithoutMask = new ValueTranslatorTimeSpanWithoutMask(TimeDurationFormat.DaysHoursMinutesSeconds);
-        private static readonly ValueTranslatorTimeSpanWithoutMask ValueTranslatorShortTimeSpanWithoutMask = new ValueTranslatorTimeSpanWithoutMask(TimeDurationFormat.DaysHoursMinutesOrHoursMinutesSeconds);
-        private static readonly ValueTranslatorDateTimeWithoutMask ValueTranslatorDateTimeWithoutMask = new ValueTranslatorDateTimeWithoutMask(DateTimeFormat.MonthDayHourMinuteSecond);
+        private static readonly ValueTranslatorTimeSpanWithoutMask RelativeTimeTranslator = new ValueTranslatorTimeSpanWithoutMask(TimeDurationFormat.DaysHoursMinutesSeconds);
+
+        /// <summary>
+        /// Short time-span format, used for durations.
+        /// </summary>
+        private static readonly ValueTranslatorTimeSpanWithoutMask DurationTranslator = new ValueTranslatorTimeSpanWithoutMask(TimeDurationFormat.DaysHoursMinutesOrHoursMinutesSeconds);
+
+        /// <summary>
+        /// Month, day and time format, used by the time column outside relative mode.
+        /// </summary>
+        private static readonly ValueTranslatorDateTimeWithoutMask CalendarTimeTranslator = new ValueTranslatorDateTimeWithoutMask(DateTimeFormat.MonthDayHourMinuteSecond);
 
         /// <summary>
         /// Set once in the constructor. It decides whether the time column shows elapsed time or a
         /// calendar date.
         /// </summary>
-        private TimeMode timeMode;
+        private readonly TimeMode timeMode;
 
         protected LogEventContainerViewItemPresenter(ITableRowViewItem tableRowViewItem, TimeMode timeMode, IUserInputBlocker userInputBlocker)
             : base(tableRowViewItem, userInputBlocker)
@@ -85,10 +93,7 @@
         /// </summary>
         protected string FormatDuration(UInt32 durationTime)
         {
-            // Convert seconds to ticks.
-            var durationTimeInTotalTicks = durationTime * TimeSpan.TicksPerSecond;
-            var durationTimeAsTimeSpan = new TimeSpan((long)durationTimeInTotalTicks);
-            return ValueTranslatorShortTimeSpanWithoutMask.ValueToString(durationTimeAsTimeSpan);
+            return DurationTranslator.ValueToString(TimeSpan.FromTicks(durationTime * TimeSpan.TicksPerSecond));
         }
 
         abstract protected void FormatEventColumn(ITableRowColumnViewItem columnViewItem, T logEventContainer);
@@ -100,11 +105,27 @@
 
         private void FormatTimeColumn(ITableRowColumnViewItem columnViewItem, T logEventContainer)
         {
-            // In relative mode, Time is treated as elapsed time and shown as a span. Otherwise it
-            // is treated as elapsed time since 1970 UTC and shown as a month, day and time.
             columnViewItem.Text = (this.timeMode == TimeMode.Relative) ?
-                ValueTranslatorTimeSpanWithoutMask.ValueToString(Ralsanex.Protocol.Application.ModelServices.ValueTranslatorTimeSpanWithoutMask.CreateTimeSpanFromElapsedTime(logEventContainer.Time)) :
-                ValueTranslatorDateTimeWithoutMask.ValueToString(Ralsanex.Protocol.Application.ModelServices.ValueTranslatorDateTimeWithoutMask.CreateDateTimeFromElapsedTimeSince1970Utc(logEventContainer.Time));
+                FormatRelativeTime(logEventContainer) :
+                FormatCalendarTime(logEventContainer);
+        }
+
+        /// <summary>
+        /// Treats Time as elapsed time and renders it as a span.
+        /// </summary>
+        private static string FormatRelativeTime(T logEventContainer)
+        {
+            var elapsedTime = ValueTranslatorTimeSpanWithoutMask.CreateTimeSpanFromElapsedTime(logEventContainer.Time);
+            return RelativeTimeTranslator.ValueToString(elapsedTime);
+        }
+
+        /// <summary>
+        /// Treats Time as elapsed time since 1970 UTC and renders it as a month, day and time.
+        /// </summary>
+        private static string FormatCalendarTime(T logEventContainer)
+        {
+            var dateTime = ValueTranslatorDateTimeWithoutMask.CreateDateTimeFromElapsedTimeSince1970Utc(logEventContainer.Time);
+            return CalendarTimeTranslator.ValueToString(dateTime);
         }
     }
 }
